The model entry path for an export can come out wrong, because folder names are compared as loose pieces of text. A file whose name contains the project folder's name loses the folders in between, a similarly named folder counts as a match, and some paths stop the step with an exception. A folder that merely ends in "BEN" is also taken for the BEN folder even when a real one follows. We want folders matched by whole name only, with file names never treated as folders, so that each export points at the right model. Paths that already resolve correctly must keep their result.

The step turns the source file path into `model_entry` in two moves. It cuts away everything up to and including the BEN folder, then looks for a folder of the remote environment's local path in what remains and makes the entry start there. Both moves are questions about folders, but the present code answers them with plain substring searches. A name can therefore match inside another name, and the cut then lands in the middle of it.

The most ordinary failure needs nothing exotic. Take the local path `D:\Data\Proj` and the stripped path `Proj\A\Proj_m.ifc`. `LastIndexOf` finds `Proj` at position 7, inside the file name, and the substring starts at 7 + 1 + 4 = 12. That leaves `m.ifc`, so the entry becomes `Proj\m.ifc`: the folder `A` is gone and so is the start of the file name. Naming a model after its project is common enough that I consider this the main reason to act.

The `+ 1` in that arithmetic assumes that a separator follows the match. When the match sits at the very end of the path, the start index passes the end of the string and `Substring` throws. With the local path `D:\Models\ifc` and the stripped path `A\m.ifc`, the match is at 4, the start is 8 and the string has 7 characters. The step dies with an `ArgumentOutOfRangeException` just because the folder shares its name with the file extension.

The BEN lookup has the same weakness. For `C:\OLDBEN\BEN\A\m.ifc`, `IndexOf("BEN\\")` hits the tail of `OLDBEN`, and the stripped path is `BEN\A\m.ifc` rather than `A\m.ifc`. If no local folder then matches, that stray `BEN` goes straight into `model_entry`.

I could patch the substring search by looking for the name with a separator on each side. That handles folders in the middle, but the first folder has no separator before it, and the offset arithmetic stays as delicate as it is now. Splitting the stripped path on the backslash is simpler to reason about. The parts before the last one are folders, the last one is the file name, and a match is plain equality between two names. The local path is already split this way, so both sides end up in the same form.

The present code also writes the match twice, once for the deepest folder and once in the loop over its parents. Correcting both copies separately invites them to drift apart, so I move the match into `TryReanchorOnFolder` and call it from both spots. It always sets its out parameter: the re-anchored path on success, the untouched input on failure. That gives the fallback for free, because `benFilePath` holds the plain stripped path after any failed attempt, including the last one.

The search order has to stay exactly as it is. The deepest folder is tried unconditionally, even if it is the only entry, and its parents are then tried upward without reaching index 0. The condition `!isMatch && --length > 0` expresses the same bounds as the current loop with its break. Within the source path, the last matching folder still wins, since `Array.LastIndexOf` searches from the end just as the string version does. The comparison also remains case-sensitive; loosening that would be a separate decision.

With the new lines, `Proj\A\Proj_m.ifc` splits into the folders `Proj` and `A` plus a file name. `Proj` is found at folder index 0, the rest joins to `A\Proj_m.ifc`, and the entry is `Proj\A\Proj_m.ifc`. For `D:\Models\ifc` with `A\m.ifc`, the only folder is `A`, which equals neither `ifc` nor `Models`, so the entry is the stripped path `A\m.ifc` and nothing throws. The simple case `Proj\A\m.ifc` gives `Proj\A\m.ifc` before and after.

An empty folder name needs its own check. A network-style local path beginning with two backslashes splits into empty leading entries, and the upward search can reach the one at index 1. Today every string contains the empty string, so that counts as a match and ruins the path. The helper refuses an empty name outright, which lets the search run out and the stripped path survive. I also keep the `TrimStart` on the remainder, so a doubled separator right after the matched folder is still swallowed.

For BEN I want to be more careful, because the surrounding condition accepts any path containing `BEN\`, and there are probably setups where the folder has a prefix. Insisting on an exact name would leave those without a usable index. `FindBenFolder` therefore prefers a folder called exactly `BEN` and falls back to the first `BEN\` text if there is none. Prefixing the path with a separator lets a path that starts with `BEN\` qualify, and it makes the index of the found separator equal to the index of the name in the original path. The existing addition of 4 stays correct.

Callers will notice a difference only in the resulting entry. Partial matches no longer count: with the folder `Proj`, the stripped path `Proj_v2\A\m.ifc` currently yields `Proj\v2\A\m.ifc`, a folder that is never named in the source. It will be kept whole unless a parent folder matches. The step's constructor and `_execute` keep their signatures, so the export step generator and the existing test that runs the step need no adjustment.

Tests should pin the resulting entry for the file-name case, the extension case that throws today, the `Proj_v2` case and a local path with two leading backslashes. Two more belong to the BEN lookup: `OLDBEN\BEN\` must pick the second folder, and a path with only `OLDBEN\` must still be cut after it. A plain match on the deepest folder and one on a parent guard the results that must not move. Since `taskParameters` is local to `_execute`, it still has to be checked how a test can best observe the value.

@@ -1,6 +1,7 @@
 /*
  * Prepares Quadri for an export. A model entry path is derived from the source file path after its
- * first "BEN\" segment and re-anchored on a folder of the remote environment's local path. One
+ * first folder named "BEN" (or, without one, its first "BEN\" text) and re-anchored on a folder of
+ * the remote environment's local path. Local folders are matched by whole name only. One
  * trailing backslash is then trimmed from the encrypted remote root. Finally, the step's
  * integration is built either from the function environment alone or with a file URI for the
  * remote root and a credentialed decryption URI.
@@ -30,7 +31,7 @@
 		if (state.SourceFilePath?.Contains("BEN\\") == true)
 		{
 			// Adding 4 skips the "BEN\" text itself, so "C:\P\BEN\A\m.ifc" yields "A\m.ifc".
-			int index = state.SourceFilePath.IndexOf("BEN\\") + 4;
+			int index = FindBenFolder(state.SourceFilePath) + 4;
 			string sourceFilePathWithoutBEN = state.SourceFilePath.Substring(index);
 			string benFilePath = sourceFilePathWithoutBEN;
 
@@ -45,42 +46,13 @@
 				// Trimming first keeps a trailing separator from making the last segment empty.
 				string[] directories = state.RemoteQuadriEnv.LocalPath.TrimEnd('\\').Split('\\');
 				int length = directories.Length - 1;
-				string dirMatch = directories[length];
-				bool isMatch = false;
+				bool isMatch = TryReanchorOnFolder(sourceFilePathWithoutBEN, directories[length], out benFilePath);
 
-				if (sourceFilePathWithoutBEN.Contains(dirMatch))
+				// Folders are tried from deepest upward, stopping before index 0; with no
+				// match, the plain stripped path is kept.
+				while (!isMatch && --length > 0)
 				{
-					int lastIndex = sourceFilePathWithoutBEN.LastIndexOf(dirMatch);
-					// The +1 skips the separator after the folder name: for local path
-					// "D:\Data\Proj" and "Proj\A\m.ifc", this gives "A\m.ifc" and then
-					// "Proj\A\m.ifc".
-					string resultString = sourceFilePathWithoutBEN.Substring(lastIndex + 1 + dirMatch.Length).TrimStart('\\');
-
-					benFilePath = dirMatch + "\\" + resultString;
-					isMatch = true;
-				}
-				else
-				{
-					while (!isMatch)
-					{
-						// Folders are tried from deepest upward, stopping before index 0; with no
-						// match, the plain stripped path is kept.
-						if (--length <= 0)
-						{
-							break;
-						}
-
-						dirMatch = directories[length];
-
-						if (sourceFilePathWithoutBEN.Contains(dirMatch))
-						{
-							int lastIndex = sourceFilePathWithoutBEN.LastIndexOf(dirMatch);
-							string resultString = sourceFilePathWithoutBEN.Substring(lastIndex + 1 + dirMatch.Length).TrimStart('\\');
-
-							benFilePath = dirMatch + "\\" + resultString;
-							isMatch = true;
-						}
-					}
+					isMatch = TryReanchorOnFolder(sourceFilePathWithoutBEN, directories[length], out benFilePath);
 				}
 			}
 
@@ -111,4 +83,40 @@
 			_integration = new QuadriIntegration(state.FunctionEnv, remoteUri, decryptionUri);
 		}
 	}
+
+	/// <summary>
+	/// Index of the first folder named exactly "BEN" or, without one, of the first "BEN\" text.
+	/// </summary>
+	private static int FindBenFolder(string path)
+	{
+		// The added separator lets a path that starts with "BEN\" match too, and makes the index of
+		// the found separator equal to the index of the folder name in the path itself.
+		int index = ("\\" + path).IndexOf("\\BEN\\", System.StringComparison.Ordinal);
+
+		return index >= 0 ? index : path.IndexOf("BEN\\", System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Makes the path start at the last of its folders that has the given name.
+	/// </summary>
+	/// <returns>False, with the path handed back unchanged, when no folder has that name.</returns>
+	private static bool TryReanchorOnFolder(string path, string folder, out string reanchored)
+	{
+		reanchored = path;
+
+		// The last part is the file name, which must never be taken for a folder.
+		string[] parts = path.Split('\\');
+		string[] folders = parts.Take(parts.Length - 1).ToArray();
+		int index = System.Array.LastIndexOf(folders, folder);
+
+		// A local path with leading separators has empty folder names, which match nothing.
+		if (folder.Length == 0 || index < 0)
+		{
+			return false;
+		}
+
+		// For "Old\Proj\A\Proj_m.ifc" and "Proj", this gives "Proj\A\Proj_m.ifc".
+		reanchored = folder + "\\" + string.Join("\\", parts.Skip(index + 1)).TrimStart('\\');
+		return true;
+	}
 }
